The binding selector dialog always opens with the application's main window as its owner. When it is opened from a secondary window, or from another selector dialog, it is attached to the wrong window. Callers should be able to say which window owns the dialog. If they name none, or name one that was never shown or is already closed, the main window is used as today. Existing calls must keep working unchanged. Because selectors can then sensibly be stacked, IsDialogOpen must stay true until the outermost dialog is gone, and must not remain stuck at true when showing a dialog fails.

ShowDialog takes only the options and hands Application.Current.MainWindow to the dialog service every time. That is right as long as the user works in the main window. If the request comes from a floating tool window or from a dialog, the selector is still owned by the main window, so it is probably centred over and stacked against a window the user is not looking at. The caller usually knows the right window, but the method gives it no way to say so.

I want an overload of ShowDialog that takes the options and an owner window. The existing one-argument method stays with its signature and forwards with a null owner, so a call such as ShowDialog(options) still ends up with the main window. Forwarding null rather than Application.Current.MainWindow matters a little: the main window is then looked up only after the options have been checked and the view prepared, so a null options argument is still met by its own check first, as the documented ArgumentNullException promises.

The present code suggests another route, which is to guess the owner by searching the application's windows for the active one. I decide against it. The active window at that moment can be something short-lived, and the guess would silently change the owner for every existing caller. An explicit argument changes nothing for those who do not use it. Putting the owner on the options object is also thinkable, but that type lives elsewhere, and the owner concerns this one call more than the description of the binding.

The owner can be unusable. A caller that looks up the window of an element gets null when the element is not in a window, and a window reference that was kept for a while may belong to a window that has since closed. WPF refuses an owner without a native window. A small helper therefore returns the given window only if PresentationSource.FromVisual finds a source for it, and the main window otherwise. The price is that a caller's mistake is not reported loudly, so the parameter documentation says plainly when the fallback applies.

Naming an owner makes it natural to open one selector on top of another, and that exposes a weakness in IsDialogOpen. The method sets it to true before the call and to false after it, regardless of what it was before. Take an outer selector A that opens an inner selector B. Under the present lines the flag is true while both are open, and turns false as soon as B closes, although A is still on screen. With the previous value remembered, B finds true and puts true back, and only A, which found false, returns it to false.

Restoring the previous value needs care with exceptions. Today a throwing dialog service leaves the flag at true, and the next dialog that closes normally happens to clear it. If I only remembered the old value, that next dialog would find the stale true and restore it, so the flag would never recover. The restore therefore goes into a finally block. For a first dialog whose call throws, the flag now goes from false to true and back to false, and the exception still reaches the caller. A counter would also work, but it needs the same protection and an extra field, while the blocking calls already unwind in the right order.

What does not change is the result: whatever the service returns is still cast to BindingDialogResult, and any other type still becomes null. The comment saying that the flag is reset only on normal return becomes false and has to go, and the summary of IsDialogOpen should mention stacked dialogs. Code that works with the manager through an interface probably needs the overload declared there too before it can use it; that still has to be checked and can follow separately.

Tests with a fake dialog service should pin down which window arrives there: the main window for the one-argument call, for a null owner and for a window that was never shown, and the given window when it is open. A fake that calls ShowDialog again from inside its own call can check that IsDialogOpen is still true after the inner return and false after the outer one. A fake that throws should leave it false.

@@ -39,7 +39,8 @@
 		#region IBindingSelectorDialogManager Implementation
 
 		/// <summary>
-		/// Indicates a selector dialog is open.
+		/// Indicates a selector dialog is open. If selector dialogs are stacked, this stays <c>true</c> until the
+		/// outermost one is closed.
 		/// </summary>
 		public bool IsDialogOpen { get; private set; }
 
@@ -77,6 +78,27 @@
 		/// </exception>
 		public BindingDialogResult ShowDialog(BindingSelectorDialogOptions options)
 		{
+			return ShowDialog(options, null);
+		}
+
+		/// <summary>
+		///     Shows the dialog on top of the specified <paramref name="owner"/>.
+		/// </summary>
+		/// <param name="options">
+		///     The options.
+		/// </param>
+		/// <param name="owner">
+		///     The window that owns the dialog. The main window is used if this is <c>null</c>, was never shown or is
+		///     already closed.
+		/// </param>
+		/// <returns>
+		///     The <see cref="BindingDialogResult"/> returned by the dialog, or <c>null</c> if the dialog returned no such result.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     Thrown if <paramref name="options"/> is <c>null</c>.
+		/// </exception>
+		public BindingDialogResult ShowDialog(BindingSelectorDialogOptions options, Window owner)
+		{
 			if (options is null)
 			{
 				throw new ArgumentNullException(nameof(options));
@@ -100,13 +122,19 @@
 			}
 
 			var dialogView = PrepareBindingSelectorDialogViewInfo(options);
-			// The flag is reset only on normal return; if ShowDialog throws, it stays true.
+			// The dialog may be opened from within another selector dialog, so the previous state
+			// is restored instead of resetting the flag to false.
+			var wasDialogOpen = IsDialogOpen;
 			IsDialogOpen = true;
-			// The main window owns the dialog, and the call blocks until the dialog closes. A
-			// result of any other type becomes null.
-			var result = _dialogService.ShowDialog(dialogView, Application.Current.MainWindow) as BindingDialogResult;
-			IsDialogOpen = false;
-			return result;
+			try
+			{
+				// The call blocks until the dialog closes. A result of any other type becomes null.
+				return _dialogService.ShowDialog(dialogView, GetDialogOwner(owner)) as BindingDialogResult;
+			}
+			finally
+			{
+				IsDialogOpen = wasDialogOpen;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +155,14 @@
 		#endregion
 
 		#region Methods
+
+		private static Window GetDialogOwner(Window owner)
+		{
+			// A window without a presentation source was never shown or is already closed, and
+			// WPF does not accept it as an owner.
+			var canOwnDialog = owner != null && PresentationSource.FromVisual(owner) != null;
+			return canOwnDialog ? owner : Application.Current.MainWindow;
+		}
 
 		private DialogViewInfo PrepareBindingSelectorDialogViewInfo(BindingSelectorDialogOptions options)
 		{
